A task dialog's parameters object is shared between the code that opens the dialog and whatever presents it. When one side changes the kind, title, message, details or reminder choice, the other gets no sign of it. A long-running operation therefore cannot turn its dialog from "working" into "done" and expect that to be noticed.

Parameters should announce real changes to those five settings in the standard way WPF understands, and stay silent when an equal value is assigned. Callers also need to replace kind, title, message and details in one step, so that observers never see a half-updated mix. Existing use must keep working.

The class is a plain bag of settings. Its own header says that each property is backed by a private field "with no validation or change notification", and the setters bear that out: the one for Title does nothing but `this.title = value;`, and Message, Details, Reminder and Kind follow the same shape. Whoever holds the object can write to it, and nobody else who holds it learns that anything happened.

That would be fine if the object were only read once on the way to opening a window, but it is used more like shared state. The dialog's view model reads Message, Details and Reminder from it and writes Title and Details back into it, and callers keep a reference so that they can attach to Closed. So there are at least two parties with the same object in hand, and the only way for one to notice the other's change is to read the property again at the right moment.

The need shows most clearly when the content should move on while the dialog is up. Suppose Message is "Exporting" and the caller assigns "Export finished". Under the present setter the field holds the new text and that is all. Anything that has already displayed "Exporting" has no reason to look again.

Since this is a WPF library, the natural answer is INotifyPropertyChanged. It lives in System.ComponentModel, the binding engine already understands it, and view models are used to relaying it. A home-made event per setting would do the same job with more surface and no binding support. One more delegate property in the style of Closed would be worse, because any caller could overwrite another's handler by plain assignment, which the comment on Closed already warns about. PropertyChanged is therefore a real event.

I limit the announcements to Kind, Title, Message, Details and Reminder. The first four are what the dialog says, and Reminder is the user's choice, which a caller may want to follow while the dialog is open. Owner, DialogStartupLocation and ExpandedByDefault describe how the window starts out, MessageId identifies the message, and Closed is a callback. Announcing those would suggest that changing them on an open dialog does something, and that is probably not so. The header comment and the comment on the event both name the five, so a reader does not have to guess.

Each of the five setters compares first and returns when the value is the same. With Title at "Export", assigning "Export" again stores nothing new and raises nothing, while assigning "Export finished" stores it and raises PropertyChanged with "Title". This matters for two-way use: a listener that writes back the value it has just received ends the exchange there instead of bouncing it around. String comparison with == is ordinal, so a difference in case counts as a change, and null and an empty string count as different too. Null is still accepted and stored.

The order inside a setter is store first, then raise. A handler that reads the property back gets the new value, which is what bindings rely on. If a handler throws, the exception reaches whoever assigned the property, but the value is already in place. I do not catch it, because swallowing a listener's failure inside a settings object would only hide it.

Separate setters leave one gap. Moving a dialog from a progress state to a finished one usually touches several settings together. If a caller assigns Kind and then Message, a listener reacting to the Kind announcement reads the new kind next to the old text. For a listener that picks an icon and wording together, that is a wrong intermediate state.

For that I add SetContent, which takes kind, title, message and details. It works out which of the four differ, stores all four, and only then raises one notification for each that differs. Say Title is "Export", Message is "Exporting", Details is null, and the call passes the same kind, "Export", "Export finished" and null. Only Message is announced. If the kind differs as well, Kind is announced first, and a handler that reads Message at that point already gets "Export finished".

I considered a begin/end pair that holds notifications back, or a method that takes a callback and batches whatever it assigns. Both are more general, but both need extra state in the object and rules for nesting and for an end call that never comes. The four content settings are the ones that belong together, so a single method with four arguments covers the case without new state. Reminder stays out of it, because it is the user's answer and replacing the content should not overwrite that.

A handler may itself assign a property while SetContent is announcing. That is harmless: all four stores are finished by then, so nothing the handler writes is overwritten, and any later announcement merely leads listeners to read the current value. The worst result is an announcement that arrives twice for the same property, which listeners already have to tolerate.

Threading stays the caller's responsibility. The event is raised on whichever thread makes the assignment. WPF marshals scalar property notifications to the dispatcher for bindings, but a hand-written listener that touches controls has to do that itself. I copy the handler to a local variable before testing it for null, so a listener that unsubscribes in between does not cause a null reference. The property names are string literals, because that compiles at any language level the project may be set to.

Existing callers are unaffected at the source level. Object initialisers, plain assignments and `Closed +=` compile as before, the defaults stay what the fields give, and with no subscriber the raise is a no-op. Two things remain to be followed up. The dialog's view model has to listen to the event before an open window refreshes by itself, since this only makes the parameters observable. It is also worth checking that no binding points directly at one of the settings that stay silent, because WPF now looks to PropertyChanged for news about this object.

Tests should pin down that each of the five setters raises exactly one event with its own name on a real change and none on an equal value, which also guards the literals against typing mistakes. For SetContent, a handler that records Kind, Title, Message and Details on every event should see only the new values, and a call that changes nothing should raise nothing. A last case should assign all five with no subscriber and read the values back, including null strings.

@@ -1,16 +1,27 @@
 /*
  * Holds the settings for a task dialog as a mutable bag of get/set properties, each backed by a
- * private field with no validation or change notification. Values are stored exactly as assigned,
- * so null strings, a null owner or a null Closed handler are accepted. Members never set keep
- * their defaults: null, false, WindowStartupLocation.Manual, or the zero value of TaskDialogKind.
+ * private field with no validation. Values are stored exactly as assigned, so null strings, a null
+ * owner or a null Closed handler are accepted. Members never set keep their defaults: null, false,
+ * WindowStartupLocation.Manual, or the zero value of TaskDialogKind.
+ *
+ * Kind, Title, Message, Details and Reminder can change while a dialog is open, so they announce
+ * changes through PropertyChanged. The other settings do not.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Alrinor.Sprout.Windows.UserControls.TaskDialog
 {
-    public class TaskDialogParameters
+    public class TaskDialogParameters : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Kind, Title, Message, Details or Reminder has taken a different value.
+        /// Assigning an equal value raises nothing, and the remaining settings never raise it. The
+        /// event is raised on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private Window owner;
 
         /// <summary>
@@ -83,7 +94,13 @@
 
             set
             {
+                if (this.title == value)
+                {
+                    return;
+                }
+
                 this.title = value;
+                this.OnPropertyChanged("Title");
             }
         }
 
@@ -96,7 +113,13 @@
 
             set
             {
+                if (this.message == value)
+                {
+                    return;
+                }
+
                 this.message = value;
+                this.OnPropertyChanged("Message");
             }
         }
 
@@ -109,7 +132,13 @@
 
             set
             {
+                if (this.details == value)
+                {
+                    return;
+                }
+
                 this.details = value;
+                this.OnPropertyChanged("Details");
             }
         }
 
@@ -135,7 +164,13 @@
 
             set
             {
+                if (this.reminder == value)
+                {
+                    return;
+                }
+
                 this.reminder = value;
+                this.OnPropertyChanged("Reminder");
             }
         }
 
@@ -148,7 +183,13 @@
 
             set
             {
+                if (this.kind == value)
+                {
+                    return;
+                }
+
                 this.kind = value;
+                this.OnPropertyChanged("Kind");
             }
         }
 
@@ -169,5 +210,53 @@
                 this.closed = value;
             }
         }
+
+        /// <summary>
+        /// Replaces everything the dialog says in one step. All four values are stored before the
+        /// first PropertyChanged is raised, so a handler never sees new and old content mixed. Only
+        /// the settings that really differ are announced. Reminder is the user's choice and is left
+        /// as it is.
+        /// </summary>
+        public void SetContent(TaskDialogKind kind, string title, string message, string details)
+        {
+            bool kindChanged = this.kind != kind;
+            bool titleChanged = this.title != title;
+            bool messageChanged = this.message != message;
+            bool detailsChanged = this.details != details;
+
+            this.kind = kind;
+            this.title = title;
+            this.message = message;
+            this.details = details;
+
+            if (kindChanged)
+            {
+                this.OnPropertyChanged("Kind");
+            }
+
+            if (titleChanged)
+            {
+                this.OnPropertyChanged("Title");
+            }
+
+            if (messageChanged)
+            {
+                this.OnPropertyChanged("Message");
+            }
+
+            if (detailsChanged)
+            {
+                this.OnPropertyChanged("Details");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
